Opening the facade starts its two channels with the same check-and-cast sequence written out once per channel, and each copy tests for null although the type test already covers that. The start rule should exist once, so it cannot drift between channels, with start order and behaviour unchanged.

At the end of the try block, `_omComm` and `_hermesComm` each get the same treatment: compare with null, test for `IStartable`, cast to `IStartable`, call `Start()`. The only difference between the two is the field name. The null comparison adds nothing, because `is` already yields false for null, and the cast repeats the type test just made. Anyone changing how a channel is started has to remember to do it twice.

I put the rule into one private static method, `StartChannel`, which uses `as` and a single null check. That one check covers both a missing channel and a channel that does not implement `IStartable`. The parameter is `object` because the two fields have different interface types, `IOMComm` and `IHermesComm`, and starting needs nothing from either. Looping over an array of both channels would also remove the repetition, but it would read both fields before the first `Start()`. Today `_hermesComm` is read only after `_omComm` has started, and if a handler closes the facade during that first start, the field has probably become null by then. Two separate calls keep that late read.

Take an `_omComm` that implements `IStartable` and a `_hermesComm` that is null. The present lines call `Start()` on the first and skip the second at the null comparison. With the new lines, the first `as` gives a reference and `Start()` runs once, while the second gives null and nothing happens. For a non-null channel without `IStartable`, the present type test is false and the new `as` gives null, so it is left alone either way.

An exception from `Start()` still leaves through the same try block, so it reaches the existing catch, and a failing first channel still prevents the second from starting. The comment above the calls remains true. A test should pin down that order, `_omComm` before `_hermesComm`, along with the null and non-startable cases.

@@ -190,15 +190,8 @@
 
                 // The channels are started only after every listener is attached; objects that do
                 // not implement IStartable are left as they are.
-                if (_omComm != null && _omComm is IStartable)
-                {
-                    ((IStartable)_omComm).Start();
-                }
-
-                if (_hermesComm != null && _hermesComm is IStartable)
-                {
-                    ((IStartable)_hermesComm).Start();
-                }
+                StartChannel(_omComm);
+                StartChannel(_hermesComm);
 
             }
             catch (Exception e)
@@ -213,6 +206,19 @@
                     throw;
                 }
                 OnErrorProvider(new ErrorProviderEventArgs(e));
+            }
+        }
+
+        /// <summary>
+        /// starts a channel if it implements IStartable, otherwise does nothing
+        /// </summary>
+        /// <param name="channel">channel to start, may be null</param>
+        private static void StartChannel(object channel)
+        {
+            IStartable startable = channel as IStartable;
+            if (startable != null)
+            {
+                startable.Start();
             }
         }
 
